When the takings report is generated more than once from the same instance, later runs carry leftovers from earlier ones. A section hidden once never comes back, even after ShowCusPay is turned on or the figures change. Currency text containing characters such as a full stop distorts every amount, and an unset Currency leaves old formatting behind and makes the report ignore ShowCusPay.

Each run should reflect only its own parameters and data. Currency should print exactly as typed, an unset Currency should give plain two-decimal amounts, and ShowCusPay should apply regardless. Ordinary symbols such as £ must print as now.

The report decides what to print in its BeforePrint methods, and the class summary is frank about how: they only switch visibility off or cancel printing, and no code in the class sets anything back to visible. That is fine for an instance that is built, printed once and dropped. It is wrong for one that is generated again, which is probably what happens when somebody changes a parameter in a preview and resubmits it.

ShowCusPay shows it most clearly. A false value hides the DetailReport1 section. Suppose the first run has ShowCusPay false and the second has it true. On the first run the section's Visible becomes false. On the second the condition is not met, so nothing touches the section and it is still false. The user has asked for customer payments and the report leaves them out with no sign that anything is missing.

The same must hold for the elements that other methods hide because of their data. If a store has no phone number in one run and has one in the next, or a section had nothing to report and now does, the earlier decision sticks. On an end-of-day summary a missing section reads as "there was none", which is a worse failure than an obvious error.

The second weakness is how the currency is used. The text is joined straight into a .NET custom numeric format. With "£" the format is "{0:£0.00}" and 12.5 prints as £12.50. With "Rs." it becomes "{0:Rs.0.00}". The first full stop is taken as the decimal point, the later one is ignored, and three zeros now stand after the point, so 12.5 prints as Rs12.500. The currency has lost its stop and the amount has gained a decimal.

Other texts go wrong in the same way. A percent sign multiplies the amount by a hundred, and a currency ending in E, such as "LE", meets the following zero and forms an exponent specifier, which turns the amount into scientific notation. None of this throws, so nothing warns anyone.

The third weakness is the order inside one try block. When the Currency value is null, ToString throws before any label gets a format, and the ShowCusPay check that comes after it never runs. On a first run the labels keep whatever format the layout gave them; on a later run they keep the previous run's currency. In both cases a false ShowCusPay is ignored, although the two parameters have nothing to do with each other.

For visibility I considered having each method assign Visible both ways, to true as well as false. That works for a label decided by its parent band, but a band that is already hidden probably does not get its own BeforePrint event, so it could never bring itself back. Cancelling the print instead, as the file does in at least one place, would avoid lasting state, but it means rewriting every section method and still needs different treatment for the store labels. Restoring the starting state once, at report level, leaves those methods alone.

So the report-wide method begins with RestoreInitialVisibility. The first time it runs it records the Visible value of each element that can be hidden; every later time it writes those values back. I record the value rather than forcing everything to true, because an element that the layout deliberately hides should stay hidden. I also record it at the first print rather than in the constructor, so anything a caller adjusts between building the report and printing it is respected. A change a caller makes to one of those elements between two runs is overwritten, which I accept as the meaning of starting each run afresh.

The list holds five labels, the picture box and fourteen detail-report bands. It has to match what the other BeforePrint methods hide, so it must be checked against them, and anyone who later makes another element hideable has to add it there. I say so in the comment on the method, since a forgotten entry would quietly bring the old fault back for that one element.

For the currency I escape only the characters that a custom numeric format gives a meaning to: the digit placeholders, point, comma, percent, per mille, e and E, semicolon, both quotes and the backslash. Each gets a backslash in front. "Rs." then yields "{0:Rs\.0.00}" and 12.5 prints as Rs.12.50. Wrapping the whole text in quotes would be shorter, but it breaks as soon as the text itself contains a quote. Escaping selectively also means "£" still produces exactly "{0:£0.00}", so ordinary symbols go through an identical format string.

Braces are the one case I leave. They belong to the composite format item around the numeric format, not to the numeric format, and the backslash does not protect them there. A brace in a currency text is already unusable today, and I see no real currency that needs one.

A null Currency now goes through Convert.ToString, which turns it into an empty string, so the format is "{0:0.00}" and 12.5 prints as 12.50. An empty Currency already gives that format, so null and empty now agree. This does replace the layout's own format on a first run with no currency, which is a visible difference, but it is predictable and cannot show a previous run's symbol. The currency step keeps its own try block with a silent catch, in keeping with how the class treats failures, and the ShowCusPay check sits in a separate one, so trouble with the first no longer suppresses the second.

Fifteen labels receive the format today through fifteen nearly identical statements. Since the string is now built once, I put the same fifteen labels in an array and loop over it, which makes it harder for one to drift from the rest. The comments need attention too: the file header, the class summary and the note on the Currency field all describe behaviour that stops being true.

A test should generate one instance twice. With ShowCusPay false and then true, and a customer name in the data, DetailReport1 must be hidden and then present; running true and then false should give the reverse. A store with no phone number followed by one with a number must show the number the second time. For formats I would pin 12.5 as £12.50 for "£", Rs.12.50 for "Rs.", LE12.50 for "LE" and 12.50 for null, and check that a null Currency together with a false ShowCusPay still hides the section.

@@ -2,8 +2,9 @@
  * Prints an end-of-day takings summary as a DevExpress report whose layout, parameters and
  * calculated field are loaded by name, and whose data comes from an object data source typed as
  * EndOfTheDay. The constructor runs InitializeComponent, so every field here stays null until that
- * call has finished. At print time the report-wide BeforePrint method sets each amount label's
- * number format from the Currency parameter and may hide the customer-payment section. Band- and
+ * call has finished. At print time the report-wide BeforePrint method first undoes the hiding done
+ * by an earlier run of the same instance, then sets each amount label's number format from the
+ * Currency parameter and may hide the customer-payment section. Band- and
  * control-level BeforePrint methods then hide store-detail labels, the logo, or whole
  * detail-report sections when their current column value is missing, empty or not positive. More
  * than half of these methods swallow exceptions, so a failed check leaves the element as it was.
@@ -13,14 +14,17 @@
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace EPOSReports.Sale_Reports
 {
     /// <summary>
-    /// The layout elements are not built in code but fetched from the report layout, and the
-    /// methods below only switch visibility off or cancel printing; no code in this class sets
-    /// anything back to visible.
+    /// The layout elements are not built in code but fetched from the report layout. The band- and
+    /// control-level methods below only switch visibility off or cancel printing;
+    /// RestoreInitialVisibility, called at the start of every run, is the one place that sets it
+    /// back, so an instance can be generated repeatedly with other parameters or data.
     /// </summary>
     public class TakingReport : DevExpress.XtraReports.UI.XtraReport
     {
@@ -225,8 +229,9 @@
         private XRLine xrLine13;
         private CalculatedField GrossVat;
         /// <summary>
-        /// Its value is read in TakingReport_BeforePrint through Parameters["Currency"] rather than
-        /// through this field, and is spliced as text into every amount format string.
+        /// Its value is read in ApplyCurrencyFormat through Parameters["Currency"] rather than
+        /// through this field, and is placed as literal text in every amount format string. A null
+        /// or empty value gives amounts without a currency.
         /// </summary>
         private Parameter Currency;
         /// <summary>
@@ -234,6 +239,16 @@
         /// DetailReport1 section.
         /// </summary>
         private Parameter ShowCusPay;
+        /// <summary>
+        /// Characters that a .NET custom numeric format does not copy to the output as they stand.
+        /// BuildAmountFormat escapes them when they occur in the currency text.
+        /// </summary>
+        private const string FormatSpecifiers = "0#.,%\u2030eE;'\"\\";
+        /// <summary>
+        /// Visibility of every element that the BeforePrint methods can hide, as it stood when this
+        /// instance was first printed. Null until then.
+        /// </summary>
+        private Dictionary<XRControl, bool> initialVisibility;
 
         /// <summary>
         /// InitializeComponent must run before any print event, because the BeforePrint methods
@@ -398,33 +413,17 @@
         }
 
         /// <summary>
-        /// Builds a custom numeric format by wrapping the currency text around 0.00. With Currency
-        /// "£" each label gets "{0:£0.00}", so 12.5 prints as £12.50 and 3 as £3.00. The currency
-        /// text lands inside a .NET custom format string, so characters such as 0, #, . or % in it
-        /// are read as format specifiers. If the parameter value is null, ToString throws before
-        /// any format is set, and the ShowCusPay check below is also skipped because it comes later
-        /// in the same try block.
+        /// Prepares the report for one run, before any band is printed. Visibility is put back
+        /// first, so that the ShowCusPay check below and the band-level methods decide from the
+        /// current parameters and data alone. The currency step handles its own failures, so the
+        /// ShowCusPay check runs whatever the Currency parameter holds.
         /// </summary>
         private void TakingReport_BeforePrint(object sender, CancelEventArgs e)
         {
-            try
-            {
-                string currency = this.Parameters["Currency"].Value.ToString();
-                this.xrLabel12.TextFormatString = "{0:" + currency + "0.00}";
-                this.xrLabel16.TextFormatString = "{0:" + currency + "0.00}";
-                this.xrLabel19.TextFormatString = "{0:" + currency + "0.00}";
-                this.xrLabel22.TextFormatString = "{0:" + currency + "0.00}";
-                this.Expenses.TextFormatString = "{0:" + currency + "0.00}";
-                this.FloatAmt.TextFormatString = "{0:" + currency + "0.00}";
-                this.VatAmount.TextFormatString = "{0:" + currency + "0.00}";
-                this.Profit.TextFormatString = "{0:" + currency + "0.00}";
-                this.xrLabel33.TextFormatString = "{0:" + currency + "0.00}";
-                this.xrLabel1.TextFormatString = "{0:" + currency + "0.00}";
-                this.label2.TextFormatString = "{0:" + currency + "0.00}";
-                this.label6.TextFormatString = "{0:" + currency + "0.00}";
-                this.label10.TextFormatString = "{0:" + currency + "0.00}";
-                this.label12.TextFormatString = "{0:" + currency + "0.00}";
-                this.label15.TextFormatString = "{0:" + currency + "0.00}";
+            RestoreInitialVisibility();
+            ApplyCurrencyFormat();
+            try
+            {
                 // A ShowCusPay value that cannot be converted to bool throws, is caught, and
                 // leaves DetailReport1 visible.
                 if (!Convert.ToBoolean(this.Parameters["ShowCusPay"].Value))
@@ -535,6 +534,80 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// On the first run records the visibility of each element that this class can hide, and on
+        /// every later run writes the recorded values back. An element hidden in the layout itself
+        /// therefore stays hidden. Any further element that a BeforePrint method hides must be
+        /// added to the list here, or it will stay hidden in later runs.
+        /// </summary>
+        private void RestoreInitialVisibility()
+        {
+            if (this.initialVisibility == null)
+            {
+                XRControl[] hideable =
+                {
+                    this.xrLabel4, this.xrLabel85, this.xrLabel86, this.xrLabel87, this.xrLabel88,
+                    this.xrPictureBox1,
+                    this.DetailReport1, this.DetailReport3, this.DetailReport4, this.DetailReport5,
+                    this.DetailReport6, this.DetailReport7, this.DetailReport9, this.DetailReport10,
+                    this.DetailReport11, this.DetailReport13, this.DetailReport14,
+                    this.DetailReport15, this.DetailReport16, this.DetailReport17
+                };
+                this.initialVisibility = new Dictionary<XRControl, bool>();
+                foreach (XRControl control in hideable)
+                {
+                    this.initialVisibility.Add(control, control.Visible);
+                }
+                return;
+            }
+            foreach (KeyValuePair<XRControl, bool> entry in this.initialVisibility)
+            {
+                entry.Key.Visible = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives every amount label the format built from the Currency parameter. Convert.ToString
+        /// turns a null value into an empty string, so the labels never keep the currency of an
+        /// earlier run.
+        /// </summary>
+        private void ApplyCurrencyFormat()
+        {
+            try
+            {
+                string format = BuildAmountFormat(Convert.ToString(this.Parameters["Currency"].Value));
+                XRLabel[] amountLabels =
+                {
+                    this.xrLabel12, this.xrLabel16, this.xrLabel19, this.xrLabel22, this.Expenses,
+                    this.FloatAmt, this.VatAmount, this.Profit, this.xrLabel33, this.xrLabel1,
+                    this.label2, this.label6, this.label10, this.label12, this.label15
+                };
+                foreach (XRLabel amountLabel in amountLabels)
+                {
+                    amountLabel.TextFormatString = format;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts the currency text in front of 0.00 as literal text. "£" gives "{0:£0.00}", so 12.5
+        /// prints as £12.50; "Rs." gives "{0:Rs\.0.00}", so 12.5 prints as Rs.12.50.
+        /// </summary>
+        private static string BuildAmountFormat(string currency)
+        {
+            StringBuilder format = new StringBuilder("{0:");
+            foreach (char c in currency)
+            {
+                if (FormatSpecifiers.IndexOf(c) >= 0)
+                {
+                    format.Append('\\');
+                }
+                format.Append(c);
+            }
+            return format.Append("0.00}").ToString();
         }
 
         /// <summary>
